When voiding or saving an article fails in the maintenance form, support has nothing to work from. A refusal by the business layer passes in complete silence, and an exception leaves only its short message on screen, without the stack or the record involved. A list load leaves no sign of which filters were sent or whether anything came back. Please have the form leave a diagnostic trace of voids, saves and list loads, with enough context to tell what was attempted and how it ended. On-screen messages and behaviour must stay as they are.

I start with the void action, because it has the clearest hole. The focused article's id and the current login go into an entity, setEliminarTARTICULO is called, and the row is deleted from the grid only when the call returns true. On false the row stays, no message appears, and the out value in iFoco is dropped. A user who presses void and sees nothing happen can describe only that, and nobody can tell a refusal from a click that never arrived.

The save has the same shape. In setGrabarDatos, a false return from setInsertarTARTICULO leads straight to return false, and the comment there already admits that the method has no message of its own. The value the business layer hands back through iFoco is ignored on that path, although it is the only extra information available at that moment.

Exceptions are handled a little better, but not well enough for diagnosis. The catches in getValidacion, setGrabarDatos and getValidacionFicha put Er.Message on the screen and return false. The exception type, the stack and any inner exception are lost once the user closes the box. A text such as a failed number conversion fits several controls on this form and does not say which one was at fault.

A further problem is hidden in getValidacion. Its catch reports every exception the same way, whatever stage the save had reached. Storage happens inside setGrabarDatos, and the grid work probably follows it, so an exception in the later stage looks on screen exactly like a failed save although the article is already stored. The trace has to let a reader separate those two cases.

The list load in getDatosPrincipales has its own ambiguity. The result of getListarTARTICULO can be null, and that probably ends up as an empty grid, just like a search with no matches. Also, the SUNAT filter is converted into _id_articulo_sunat but is not among the arguments of the call. I leave that behaviour alone, since changing it would change results, but a trace that writes exactly what is sent makes such a surprise easier to spot.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the destination through listeners. Writing my own log file would force me to pick a path and a retention rule inside a form, which is the wrong place for both. The TRACE symbol must be defined in the build for these calls to survive; that is the usual project default, but it still has to be checked here.

I could show a message when the business layer refuses instead. I decide against it: the layer may already inform the user in some cases, which I would have to check, and a second box would then be noise. The form's menu and load code calls OpcionEliminar, OpcionGuardar and getDatosPrincipales, and those callers should see the same results as today. So everything new goes to the trace, and the return values and boxes stay put.

The pattern is a line before each business call and a line for its outcome: requested, then accepted, refused or received. If the call throws, the request line stands without an outcome, and for the void and the save the error line from the catch comes next. This is why I need no stage variable running through getValidacion. An error from getValidacion that follows an accepted line from setGrabarDatos means the record is stored, and the stack in the exception text shows where the later work failed.

Take a void of article 125 at row handle 4 where the call returns false with an out value of 0. Under the present lines the condition is false, DeleteRow is skipped, and no sign remains. Under the new lines the screen behaves the same, but the trace holds a request for id=125, fila=4, then a warning reading "anulación rechazada, valor devuelto=0: id=125, fila=4". If the call returns true, the accepted line is written before DeleteRow, so a grid failure cannot hide that the article is voided.

Now take a list load with only the code filter ticked and A10 typed in. Today the call receives an empty id, A10 and a null description, and nothing records it. With the change the request line carries "id=, codigo=A10, descripcion=(sin filtro)" and the company. Three matches give registros=3 at information level, no matches give registros=0, and a null list gives a warning. Marking an unset text filter explicitly matters, because a ticked but empty box sends an empty string, which is a different argument from null.

For saves, the detail holds the mode, id, code, company and the raw Tag values of the type, family, line and SUNAT lookups. I include the tags untouched because a tag that does not convert to a number is one way for the save to throw, and the message alone never names the control. A null Tag concatenates as an empty string, so building the detail does not fail on a lookup that nobody has filled in.

The trace itself must never do harm. A listener can throw, for instance when its file cannot be written, and inside these methods that would turn a good save into a reported failure, or stop the user's message from appearing inside a catch. So the writing goes through one helper that swallows its own failures. It uses the single-string overloads of Trace, since exception text or a description may contain braces that the formatting overloads would try to interpret.

In the catches the trace goes out before the message box, because the box waits for the user and the timestamp would otherwise show when it was closed. Each line starts with the time in round-trip format, which does not depend on the culture, so the gap between request and outcome also gives a rough duration. One limit remains: an exception in getDatosPrincipales itself is not caught there. A bad SUNAT filter throws before the request line and is traced only if a tracing caller catches it.

A test with a listener that collects messages should pin down the refused void and the refused save: one warning each, with the id or the mode and the out value, and the same return value or untouched row as before. It should also check that a null list gives a warning while an empty one gives registros=0, that a caught exception's trace contains its type and stack, and that a listener which throws changes neither the result of a save nor the message the user gets.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -141,14 +142,23 @@
 						// runs.
 						eTART.id_articulo =  System.Convert.ToInt32(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_id_articulo]));
 						eTART.u_anula = GlobalesVariables._LoginUsuario;
+						string cDetalle = "id=" + eTART.id_articulo + ", fila=" + AcxControl_.FocusedRowHandle;
+						setTraza(TraceLevel.Info, "OpcionEliminar", "anulación solicitada: " + cDetalle);
 						// The row is removed from the grid only when the business layer reports
 						// success, which keeps the grid in step with the stored data. On false the
-						// row stays and no message is shown here.
+						// row stays and no message is shown here; the refusal is left in the trace
+						// together with the out value.
 						if (LN_TARTICULO.setEliminarTARTICULO(eTART, out iFoco)) {
+							// Traced before the row goes, so a failure in DeleteRow cannot hide
+							// that the article is already voided.
+							setTraza(TraceLevel.Info, "OpcionEliminar", "anulación aceptada: " + cDetalle);
 							AcxControl_.DeleteRow(AcxControl_.FocusedRowHandle);
-                        }
+                        } else {
+							setTraza(TraceLevel.Warning, "OpcionEliminar", "anulación rechazada, valor devuelto=" + iFoco + ": " + cDetalle);
+						}
 					}
 				} catch(Exception Er) {
+					setTraza(TraceLevel.Error, "OpcionEliminar", "error al anular" + Environment.NewLine + Er);
 					iUT_Telerik.setRadMensaje(iConvertir.aString("Errores encontrados", false) + ":  " + Convert.ToString('\r') + Convert.ToString('\r') + Er.Message + Convert.ToString('\r') + Convert.ToString('\r') + iConvertir.aString("Nota: Si el problema persiste, por favor contacte con su Cliente.", false), "E", "");
 				}
 				return;
@@ -294,8 +304,21 @@
 				_t_articulo_adicional =  Txtt_articulo_adicional_Filtro.Text;
 			if (Chkid_articulo_sunat_Filtro.Checked)
 				_id_articulo_sunat =  System.Convert.ToInt32(Txtid_articulo_sunat_Filtro.Text);
+			// The trace holds only the filters that are really sent. A text filter that is not
+			// ticked is marked, because a ticked but empty box sends "" instead of null.
+			string cFiltros = "id=" + System.Convert.ToString(_id_articulo)
+				+ ", codigo=" + (_c_articulo ?? "(sin filtro)")
+				+ ", descripcion=" + (_t_articulo ?? "(sin filtro)")
+				+ ", empresa=" + GlobalesVariables.company;
+			setTraza(TraceLevel.Info, "getDatosPrincipales", "listado solicitado: " + cFiltros);
 			// Unchecked filters pass null; Convert.ToString turns a null article id into an empty string.
 			lLista = LN_TARTICULO.getListarTARTICULO(System.Convert.ToString(_id_articulo), _c_articulo, _t_articulo, "", "", 0, GlobalesVariables.company,null);
+			// A null list and a list without rows look the same in the grid, so they are told
+			// apart here.
+			if (lLista == null)
+				setTraza(TraceLevel.Warning, "getDatosPrincipales", "listado nulo: " + cFiltros);
+			else
+				setTraza(TraceLevel.Info, "getDatosPrincipales", "listado recibido, registros=" + lLista.Count + ": " + cFiltros);
 			// Mnu_Detener is visible only while the list is being fetched and bound, and is hidden
 			// again after binding.
 			Mnu_Detener.Visible = true;
@@ -394,6 +417,7 @@
 				return true;
 			}catch(Exception Er){
 				Cursor = Cursors.Default;
+				setTraza(TraceLevel.Error, "getValidacion", "error al guardar: " + getDetalleFicha() + Environment.NewLine + Er);
 				iUT_Telerik.setRadMensaje(Er.Message, "I", "");
 				return false;
 			}
@@ -466,12 +490,17 @@
                 eTARTICULO.id_subfamilia = null;
                 eTARTICULO.flag_kit = false;
 
+                setTraza(TraceLevel.Info, "setGrabarDatos", "grabación solicitada: " + getDetalleFicha());
                 // When the business layer returns false, the method returns without a message of
-                // its own.
+                // its own; the refusal is left in the trace together with the out value.
                 if (LN_TARTICULO.setInsertarTARTICULO(eTARTICULO, out iFoco) == false)
 				{
+					setTraza(TraceLevel.Warning, "setGrabarDatos", "grabación rechazada, valor devuelto=" + iFoco + ": " + getDetalleFicha());
 					return false;
 				}
+				// An error that getValidacion traces after this line means that the record is
+				// stored and only the later grid work failed.
+				setTraza(TraceLevel.Info, "setGrabarDatos", "grabación aceptada, valor devuelto=" + iFoco + ": " + getDetalleFicha());
 				
 				// In modes 1 and 3 the out value is stored as the article id, and getValidacion
 				// writes it into the new grid row. In mode 2 the form keeps the id it was loaded
@@ -482,6 +511,7 @@
                 
                 return true;
 			}catch(Exception Er){
+				setTraza(TraceLevel.Error, "setGrabarDatos", "error al grabar: " + getDetalleFicha() + Environment.NewLine + Er);
 				Cursor = Cursors.Default;
 				iUT_Telerik.setRadMensaje(Er.Message, "I", "");
 				return false;
@@ -524,9 +554,51 @@
 				iBolCambiaEstatus = true;
 				return true;
 			}catch(Exception Er){
+				setTraza(TraceLevel.Error, "getValidacionFicha", "error al validar: " + getDetalleFicha() + Environment.NewLine + Er);
 				iUT_Telerik.setRadMensaje(Er.Message, "I", "");
 				Cursor = Cursors.Default;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes the record on the form for a trace line. The lookup tags are written as they
+		/// stand, because a tag that is not a number is one way for a save to throw.
+		/// </summary>
+		private string getDetalleFicha()
+		{
+			return "modo=" + iIntModo
+				+ ", id=" + Txtid_articulo.Text
+				+ ", codigo=" + Txtc_articulo.Text
+				+ ", empresa=" + GlobalesVariables.company
+				+ ", tipo=" + Btnid_tipo_articulo.Tag
+				+ ", familia=" + Btnid_familia.Tag
+				+ ", linea=" + Btnid_linea.Tag
+				+ ", sunat=" + Btnid_articulo_sunat.Tag;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the time and the operation in front. The
+		/// single-string overloads are used because the detail may contain braces.
+		/// </summary>
+		private static void setTraza(TraceLevel iNivel, string cOperacion, string cDetalle)
+		{
+			try {
+				string cTexto = DateTime.Now.ToString("o") + " FrmArticulos." + cOperacion + ": " + cDetalle;
+				switch (iNivel) {
+					case TraceLevel.Error:
+						Trace.TraceError(cTexto);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(cTexto);
+						break;
+					default:
+						Trace.TraceInformation(cTexto);
+						break;
+				}
+			} catch(Exception) {
+				// A listener that fails must not turn a good save into a failed one, nor keep an
+				// error message from the user.
 			}
 		}
 
